The scene lets the host press only the first button of the box that is showing. When the message box offers both Retry and Quit, a run or a test can only ever retry, so quitting from a retryable failure cannot be exercised through the scene. It should be possible to find out every button the box on show offers and to press a chosen one. Choosing a button that is not on show should send nothing and report null. The existing way of asking for and pressing the first button must keep giving the results it gives today.

The scene stands in for the player by working out which message the box on show would send to StaterMain, and then sending it. At present shownButton answers with a single string. It gives "OnLogBoxOk" when the log box is active in the hierarchy and null when the message box is not. Otherwise it makes a choice on msgBoxRetry.activeSelf between "OnMsgBoxRetry" and "OnMsgBoxQuit". Press takes that one string and hands it to main.SendMessage.

The gap is in that last choice. Quit is reported only when Retry is hidden, so a message box with both buttons up looks exactly like one with Retry alone. Press has no argument, so nothing a caller does through the scene can select the second button. A test that wants to quit after a failed load would have to send the message to main by hand and repeat the method name. It would also lose the check that the button is really there to be pressed.

I want the scene to answer with all the buttons of the box, in order, and to accept a choice among them. So I add shownButtons, which returns a list of messages, and an overload of Press that takes the message to send. The strings are the ones shownButton already returns, so a caller can compare and pass the values it already knows, and no second vocabulary of button names is needed.

The alternative the code suggests is a dedicated method that presses Quit. It would be shorter, but it would need its own decision about when Quit is on show, separate from the one in shownButton, and the two could drift apart. With a list there is one place that decides what is showing. shownButton becomes its first entry, or null when it is empty, and both forms of Press go through it.

To tell whether Quit is up, the scene has to hold the Quit object as it already holds Retry. I therefore add a msgBoxQuit field beside msgBoxRetry and have Load set it next to the other box objects. It is public like its neighbours, which also lets a test arrange the buttons directly.

One case needs care. Today, when the message box is active and Retry is not, the answer is "OnMsgBoxQuit" without any look at Quit's own flag. If I listed Quit strictly by its flag, a message box with both buttons inactive would turn from "OnMsgBoxQuit" into null, and a host waiting on shownButton would see no box at all. So Quit is listed when it is active or when nothing has been listed before it. That keeps the old answer for every combination of flags, and a comment records the reason.

Take a message box with Retry and Quit both active and the log box hidden. Under the present lines shownButton is "OnMsgBoxRetry", and Press sends that and returns it; there is no route to Quit. Under the new lines shownButtons holds "OnMsgBoxRetry" and "OnMsgBoxQuit" in that order. shownButton and the plain Press still give "OnMsgBoxRetry", while Press("OnMsgBoxQuit") sends the quit message and returns "OnMsgBoxQuit".

Now take the log box active, with the message box active as well. The log box wins today and still does: the list holds only "OnLogBoxOk". Press("OnMsgBoxQuit") then finds no such entry, sends nothing and returns null, which matches what the plain Press already returns when there is nothing to press. With no box showing the list is empty, so shownButton is null, and passing that null on to the new overload comes back as null too. I prefer this to throwing, because the result already means the message sent or null, and a test can assert on it directly.

The host polls shownButton while it runs and prints what Press returns, and the tests wait on shownButton equal to particular messages, so neither member may change its name, type or results. The price is a small list built on each read, which I accept for a host that looks about once a frame. The class summary also needs mending, since it describes Press only as sending the first button's message; it should mention the list and the choice.

A test should pin down the message box with both buttons active: the order of the two entries, the unchanged shownButton, and Press("OnMsgBoxQuit") returning its argument. It should also cover Retry active with Quit inactive, where asking for Quit must give null, and both inactive, where Quit is still the answer. What StaterMain does on receiving the quit message is its own affair; it probably closes the application, so I would check that before a test presses Quit in a full run.

@@ -12,9 +12,10 @@
     /// Load creates every root object inactive, adds the components, and sets their public and
     /// private fields from Settings and from the other objects. Only then does it activate the
     /// roots in the order they were made, so no component wakes before all its references are set.
-    /// The fields keep the objects the host drives later. shownButton picks the message StaterMain
-    /// would get from the first button of the box now showing, and Press sends it. Program polls
-    /// shownButton every frame and calls Press after a box has shown for a second.
+    /// The fields keep the objects the host drives later. shownButtons lists the messages StaterMain
+    /// would get from the buttons of the box now showing, and shownButton picks the first. Press
+    /// sends that one, or another of the list when the caller names it. Program polls shownButton
+    /// every frame and calls Press after a box has shown for a second.
     /// </summary>
     public class StarterScene
     {
@@ -24,6 +25,7 @@
         public GameObject logBox;
         public GameObject msgBox;
         public GameObject msgBoxRetry;
+        public GameObject msgBoxQuit;
 
         /// <summary>The scene's settings that a run may change before it wakes.</summary>
         public class Settings
@@ -81,6 +83,7 @@
             scene.logBox = logBox;
             scene.msgBox = msgBox;
             scene.msgBoxRetry = msgBoxRetry;
+            scene.msgBoxQuit = msgBoxQuit;
 
             GameObject mainObject = Inactive("StaterMain", roots);
             scene.main = mainObject.AddComponent<StaterMain>();
@@ -116,32 +119,61 @@
         }
 
         /// <summary>
-        /// The message StaterMain's button sends (the scene wires the NGUI buttons to it) for the
-        /// first button of the box on show: OK on the log box, Retry, else Quit, on the message
-        /// box; null while no box shows.
+        /// The messages StaterMain gets (the scene wires the buttons to it) from every button of
+        /// the box on show: OK on the log box, Retry and then Quit on the message box; empty while
+        /// no box shows.
         /// </summary>
-        public string shownButton
+        public List<string> shownButtons
         {
             get
             {
+                List<string> buttons = new List<string>();
                 // The log box wins when both boxes are active.
                 if (logBox.activeInHierarchy)
-                    return "OnLogBoxOk";
+                {
+                    buttons.Add("OnLogBoxOk");
+                    return buttons;
+                }
                 if (!msgBox.activeInHierarchy)
-                    return null;
-                // msgBox is known to be active here, so Retry's own flag decides between Retry and
-                // Quit.
-                return msgBoxRetry.activeSelf ? "OnMsgBoxRetry" : "OnMsgBoxQuit";
+                    return buttons;
+                // msgBox is known to be active here, so the buttons' own flags decide.
+                if (msgBoxRetry.activeSelf)
+                    buttons.Add("OnMsgBoxRetry");
+                // Without Retry, Quit is listed whatever its flag, so a message box on show always
+                // has a button to press.
+                if (msgBoxQuit.activeSelf || buttons.Count == 0)
+                    buttons.Add("OnMsgBoxQuit");
+                return buttons;
+            }
+        }
+
+        /// <summary>The first of shownButtons; null while no box shows.</summary>
+        public string shownButton
+        {
+            get
+            {
+                List<string> buttons = shownButtons;
+                return buttons.Count > 0 ? buttons[0] : null;
             }
         }
 
         /// <summary>Presses that button as the player would; the message sent, or null.</summary>
         public string Press()
         {
-            string button = shownButton;
+            return Press(shownButton);
+        }
+
+        /// <summary>
+        /// Presses the button that sends the given message, one of shownButtons; the message sent,
+        /// or null when no such button is on show.
+        /// </summary>
+        public string Press(string button)
+        {
+            // The list never holds null, so this also covers a press while no box shows.
+            if (!shownButtons.Contains(button))
+                return null;
             // With RequireReceiver, Unity logs an error if StaterMain has no method of that name.
-            if (button != null)
-                main.SendMessage(button, null, SendMessageOptions.RequireReceiver);
+            main.SendMessage(button, null, SendMessageOptions.RequireReceiver);
             return button;
         }
 
